The shared Position cursor goes wrong when stream data runs out. A length-prefixed or bit-counted read that finds too few bytes leaves the cursor after the count, so the value cannot be read again. A string without a terminator leaves it one past the valid data. Reading into an array or writing with the cursor past the end then breaks, and a failed length-prefixed write leaves a stray count behind. Failed operations should leave the cursor where it was, and reads should never carry it past Length. Repeated string reads at the end should therefore keep succeeding. Successful reads and the byte layout must not change.

Every sequential read and write in this class hangs on one cursor. Position says where the next read or write happens, Length says how many bytes count, and ReadInto trusts the two to agree. They stop agreeing in several places, all at the end of the data or when an operation fails halfway. I treat these as one fault, because each of them either leaves the cursor in a false place or mishandles a cursor that is already past the end.

The clearest case is a prefixed value that is cut short. ReadPrefixedBytes calls ReadBytes on the result of ReadInt32, and ReadBitField does the same after rounding bits up to bytes. By the time ReadBytes finds too little data, ReadInt32 has already consumed the four bytes of the count. The exception is right, but the cursor now stands between a count and its payload, and nothing tells the caller that it moved.

Take six valid bytes, a count of 5 followed by two payload bytes, with Position 0. Under the present lines ReadInt32 moves Position to 4, ReadBytes(5) throws, and Position stays at 4. If three more bytes are then appended and the caller tries again from there, the first four payload bytes are read as a count. Under the new lines the same exception comes out, Position is back at 0, and the second attempt returns the five bytes and ends at 9.

The second cause is in ReadString. It scans for a zero byte, decodes what it covered, and always sets Position to end + 1. That is right when a terminator was found. When there is none, end equals Length, and the added one steps over a byte that does not exist. With the three bytes of "abc" and no terminator, the result is "abc" and Position becomes 4 while Length is 3. After the change Position is 3. For "abc" with its terminator, Length is 4 and Position is 4 both before and after.

This has a consequence that callers can notice. Today a string read at the exact end succeeds once, moves the cursor beyond Length, and the next one throws. Once the cursor stops at Length, every further string read there behaves like that first one. I accept this, because being at the end is a legitimate place and should not change by being read. A loop that relies on the exception to finish would no longer finish, so that still has to be checked among the callers. A loop that compares Position with Length is fine.

I move the error check in ReadString to the top. The scan never advances end beyond Length, so end > Length can only hold when Position was already too large on entry. Asking the question of Position directly is equivalent, throws the same exception with the same text, and makes it plain that only a cursor already outside the data is refused.

Fixing ReadString does not make an overlarge cursor impossible. The header comment states that SetData and Load leave Position unchanged, so loading a shorter array into a used stream puts the cursor past Length. I do not want to reset Position there, since that is documented behaviour and callers probably set the cursor themselves. The methods that use the cursor have to cope instead.

ReadInto does not cope. It takes the smaller of Length minus Position and count, as MinOf evidently does, and with Position 12 and Length 5 that is minus 7. The copy then probably throws, and if it did not, Position would move backwards by seven and the method would return a negative count. Its own comment promises the number of bytes actually copied, so the honest answer is 0 with the cursor untouched. I return early only when Position is strictly greater than Length. At equality the current path already yields zero, so I leave it alone.

EnsureCapacity fails in the same state. It copies Position bytes out of the old buffer, which is more than the buffer holds when the cursor is beyond it. With Buffer 5 long, Position 12 and count 4, missing is 11 and the new array has 16 bytes, but the copy asks for 12 bytes from an array of 5. Copying the whole old buffer is always safe, because the new array is longer whenever that line is reached. The old five bytes survive, the gap up to 12 holds zeros, and the write lands where the cursor says.

Copying only up to Position also loses data in the other direction. If Position is below Length, the bytes from Position onwards turn into zeros in the new array while Length still claims them. A write that completes covers them all, so this normally stays hidden, but it shows when the write fails or when someone reserves more room than they use. I considered copying only Length bytes, but that could drop bytes placed in Buffer before Length was raised, which the present copy keeps when they lie before Position. Taking the whole buffer keeps everything the present line keeps.

WriteLengthPrefixed is the writing twin of the broken prefixed read. It writes the count, then the payload, so a bad offset or count is discovered only after the count is in the stream and both Position and Length may have moved. I copy the payload first, to Position + 4, and write the count only after that succeeded. The layout on success is identical: a count of 5 still takes 9 bytes. On failure Position and Length are as they were, though Buffer may have grown, which is harmless spare room. If data happens to be the stream's own array, the payload is also now taken before the count can overwrite it.

For the prefixed reads I considered peeking at the count and checking the total before consuming anything. That would cover short data, but not a payload read that fails for another reason, such as a negative count. A small helper that remembers where the value starts, restores Position on any failure and rethrows covers every case and keeps the exception type and text as they are. Both prefixed reads share it, and ReadPrefixedString gains it by calling ReadPrefixedBytes. A string whose bytes arrive whole but fail to decode is still consumed, because the data was not short.

Existing users on the good path should see nothing new. RecordReader reads an integer and then bit fields from a fresh stream, and DualKeyBlock reads prefixed bytes; with complete data both get the same arrays. The restore covers one value only, so a reader that fails on its third field stands at the start of that field, not at the start of the record.

Tests should pin the cursor as well as the results. I would cover a truncated prefixed value, then the same value completed and read again, and a bit count of 13 with only one byte behind it. Strings need a terminated case, an unterminated one, and two reads in a row at the end. For a cursor past Length, ReadInto should return 0 and leave Position alone, and a write should keep the earlier bytes. Last, a length-prefixed write with an impossible range in the middle of a full buffer should leave Position, Length and the bytes after the cursor intact, which also confirms that CopyArray checks its range before moving anything.

@@ -3,8 +3,11 @@
  * how many bytes are valid. Writes grow Buffer through EnsureCapacity, and numbers are encoded by
  * the StreamCodec the constructor creates. Reads check RequireAvailable before they consume bytes.
  * Length-prefixed values are a 4-byte count followed by the bytes, and read back through ReadInt32
- * then ReadBytes. SetData and Load leave Position unchanged, so Position must be set back before
- * reading data just written.
+ * then ReadBytes; when the bytes are short, Position goes back to the count, so the same value can
+ * be read again later. Reads never carry Position past Length. SetData and Load leave Position
+ * unchanged, so Position must be set back before reading data just written. After loading shorter
+ * data Position can lie past Length: there is then nothing to read, and a write grows Buffer as far
+ * as it has to.
  */
 using System;
 using System.Drawing;
@@ -83,8 +86,9 @@
       return DataConverter.ReadRange(this.Buffer, 0, this.Length);
     }
     /// <summary>
-    /// Grows only to exactly Position plus count, copying just the bytes before Position; for
-    /// example, Buffer 10, Position 8 and count 4 give missing 2 and a new 12-byte array.
+    /// Grows only to exactly Position plus count and keeps every byte already in Buffer; for
+    /// example, Buffer 10, Position 8 and count 4 give missing 2 and a new 12-byte array that
+    /// starts with the old 10 bytes.
     /// </summary>
     protected internal void EnsureCapacity(int count)
     {
@@ -94,7 +98,9 @@
         return;
       }
       byte[] grown = new byte[this.Buffer.Length + missing];
-      SystemUtils.CopyArray(this.Buffer, 0, grown, 0, this.Position);
+      // Position says nothing about how much to keep: it can lie before the end of the valid bytes
+      // or past the end of Buffer, where the gap stays zero.
+      SystemUtils.CopyArray(this.Buffer, 0, grown, 0, this.Buffer.Length);
       this.Buffer = grown;
     }
     public void WriteRange(byte[] data, int offset, int count)
@@ -124,13 +130,21 @@
     {
       this.WriteLengthPrefixed(data, 0, data.Length);
     }
+    /// <summary>
+    /// Writes a 4-byte count and the payload after it. When the payload cannot be copied, Position
+    /// and Length stay as they were and no count is written.
+    /// </summary>
     public void WriteLengthPrefixed(byte[] data, int offset, int count)
     {
-      // Reserves room for the 4-byte count and the payload at once, so the two writes below need
-      // no further growth; a count of 5 advances Position by 9.
+      // Reserves room for the 4-byte count and the payload at once, so WriteInt below needs no
+      // further growth; a count of 5 advances Position by 9.
       this.EnsureCapacity(count + 4);
+      // The payload goes in first, behind the place of its count, because this is the step that
+      // fails on a bad range.
+      SystemUtils.CopyArray(data, offset, this.Buffer, this.Position + 4, count);
       this.WriteInt(count);
-      this.WriteRange(data, offset, count);
+      this.Position += count;
+      this.Length = Math.Max(this.Length, this.Position);
     }
     protected internal void RequireAvailable(int count)
     {
@@ -142,10 +156,15 @@
     }
     /// <summary>
     /// Unlike ReadBytes this does not throw on short data; it returns how many bytes were actually
-    /// copied.
+    /// copied. That is 0, with Position left alone, when Position is already past the valid data.
     /// </summary>
     public int ReadInto(byte[] target, int offset, int count)
     {
+      // Length minus Position would be negative here and must not be used as a count.
+      if (this.Position > this.Length)
+      {
+        return 0;
+      }
       count = RegexPattern.MinOf(this.Length - this.Position, count, 770, 825);
       SystemUtils.CopyArray(this.Buffer, this.Position, target, offset, count);
       this.Position += count;
@@ -160,20 +179,22 @@
     }
     public string ReadString()
     {
+      // Reading at exactly Length is allowed and covers no bytes; only a Position already past the
+      // valid data is an error.
+      if (this.Position > this.Length)
+      {
+        throw new DecodeException(0, ResourceStrings.GetString(6, 824803343, 7) as string);
+      }
       int end = this.Position;
-      // Scans for a zero terminator; with none, the rest of the valid data is decoded and Position
-      // ends one past Length.
+      // Scans for a zero terminator; with none, the rest of the valid data is decoded.
       while (end < this.Length && this.Buffer[end] != 0)
       {
         end++;
       }
-      if (end > this.Length)
-      {
-        throw new DecodeException(0, ResourceStrings.GetString(6, 824803343, 7) as string);
-      }
       object result = DataConverter.DecodeUtf8String(this.Buffer, this.Position, end - this.Position);
-      // Adding one skips the terminator, so the next read starts after it.
-      this.Position = end + 1;
+      // Adding one skips the terminator, so the next read starts after it. Without a terminator end
+      // is already Length, and Position stops there.
+      this.Position = (end < this.Length) ? end + 1 : end;
       return result as string;
     }
     public long ReadNumber(int size)
@@ -194,12 +215,30 @@
     }
     public byte[] ReadPrefixedBytes()
     {
-      return this.ReadBytes(this.ReadInt32());
+      int start = this.Position;
+      return this.ReadPayload(start, this.ReadInt32());
     }
     public byte[] ReadBitField()
     {
+      int start = this.Position;
       // The prefix counts bits, rounded up to whole bytes: 13 bits gives (13 + 7) / 8 = 2 bytes.
-      return this.ReadBytes((this.ReadInt32() + 7) / 8);
+      return this.ReadPayload(start, (this.ReadInt32() + 7) / 8);
+    }
+    /// <summary>
+    /// Reads the bytes that follow a count already consumed. When they cannot be read, Position
+    /// goes back to start, where the count begins, and the exception passes on unchanged.
+    /// </summary>
+    private byte[] ReadPayload(int start, int count)
+    {
+      try
+      {
+        return this.ReadBytes(count);
+      }
+      catch
+      {
+        this.Position = start;
+        throw;
+      }
     }
     static DataStream()
     {
